A solution can hold several projects, but there is no proper way to switch which one is active. Assigning the active project today raises no change notification, so bound views keep showing the old project. The device of the old project stays active, and the new project never gets an active device. A project that does not belong to the solution is accepted without complaint. We need one supported way to activate a project of the solution, either by reference or by name (case-insensitive, as the name check already is). It should move the active device with it, notify listeners, and refuse projects the solution does not contain.

Right now `ActiveProject` is an auto-property. The constructor fills it with `Projects.ElementAt(0)`, and `IVPProjectSolution.Init` fills it with `Projects.FirstOrDefault()` when it is still null. `InitializeProjectSolution` then gives that project an active device. It clears `ActiveDevice`, assigns the first entry of `CpuDevices`, and sets `IsActive = true` on it. That is the whole life cycle: the active project is fixed once, at load or creation. Nothing in the class handles a user switching from one project of a multi-project solution to another.

Anyone who wants to switch has to write to `ActiveProject` directly, and that has three gaps. No property-changed event is raised, although `Comment` and `CreationTime` in the same class do raise one, so anything bound to the active project keeps showing the old one. The old project's device keeps `IsActive == true`, and the new project's device is never set up, because only `InitializeProjectSolution` does that. Nothing checks that the assigned project is one of `Projects`. A project from another solution, or one already dropped from `SubItems`, can sit in the property, and `Init` then keeps it because it only replaces a null.

Take a solution with projects "Line1" and "Line2". "Line1" is active and its first CPU device, call it A, has `IsActive` true. Today, `ActiveProject = line2` leaves A active and "Line1".ActiveDevice still pointing at A. "Line2".ActiveDevice stays whatever it was, often null, and no listener hears about any of it. After the change, activating "Line2" sets A's `IsActive` to false and clears "Line1".ActiveDevice. It then makes "Line2" the active project and raises the `ActiveProject` notification once. Finally it sets "Line2".ActiveDevice to its first CPU device, with `IsActive` true, and returns true.

I want the notification on the property itself, so any path that assigns it, including the interface setter, stays observable. The property gets a backing field. The setter returns early when the value is equal, so repeated assignments of the same project stay silent, then assigns and calls `this.RaisePropertyChanged(p => p.ActiveProject)` like the other notifying properties. The constructor writes the field directly. Nothing can be subscribed while the object is being built, and the property does not need to fire during construction. The `ElementAt(0)` behaviour, including throwing on an empty sequence, stays as it is.

I considered putting the device handling into the setter as well, but decided against it. `Init` assigns the property on load and, by its own documented contract, leaves the active device alone. Device side effects in the setter would break that contract. So the setter only notifies. A separate public operation does the full switch: it takes a project, checks membership with `Projects.Contains`, deactivates the old project's device, assigns the property, and activates the new project's first CPU device.

The device step is already written inline in `InitializeProjectSolution`. I move it into a private static helper that takes the project, and both callers use it. That keeps the "clear to null, then assign" order and its explanatory comment in one place, so switching and initialising cannot drift apart. A second small helper does the reverse for the outgoing project. It sets `IsActive` to false on its device when there is one, then clears `ActiveDevice`. `InitializeProjectSolution` keeps its exact current behaviour: when `ActiveProject` is non-null it clears and reassigns the device, and it still does not touch the old device's flag.

For activation by name I reuse the comparison from `TestName`: names compared through `ToUpper`, with an optional project skipped. I pull that lookup into a private method that returns the matching project or null. `TestName` becomes "the lookup with `source` excluded returns null". That is the same expression as before, lazily evaluated in the same way, so `TestName` returns exactly what it returns now. A null `newProjectName` still throws when there is a project other than `source` to compare against, so the existing remark that it throws stays true. The by-name overload passes null as the excluded project. `Equals(prj, null)` is false for every real project, so nothing is skipped. Having one lookup means the name that `TestName` rejects as a duplicate is the same name that activation finds.

The by-name overload first returns false for a null or empty name instead of throwing. An activation request from a UI with no selection is an ordinary situation, not a programming error. After that it hands the looked-up project, possibly null, to the reference overload, which turns null into false. With the two projects above, asking for "line2" finds "Line2" because both sides are upper-cased, and the result is the same as activating it by reference. Asking for "Line3" finds nothing, returns false, and leaves `ActiveProject`, both devices and the notification untouched.

There are edge cases in the reference overload. Null, or a project not contained in `Projects`, returns false before anything changes, so a failed call has no side effects. Activating the already active project returns true at once without resetting its device. Re-running the device helper there would clear and reassign `ActiveDevice`, and could move the user off a device they picked by hand, which is not what "activate this project" means. When there is no current active project, the deactivation step is skipped. A new project with no CPU devices ends up with a null `ActiveDevice`, exactly as `InitializeProjectSolution` would leave it.

`Init` needs a small adjustment for the membership rule to mean something. It keeps an existing `ActiveProject` only while `Projects.Contains` still holds for it. Otherwise it falls back to `Projects.FirstOrDefault()` as before. With no projects at all, a stale reference is now replaced by null instead of kept. The doc comment above `Init` says it keeps an existing ActiveProject and that with no projects it stays null. After the change that is only true for a project that still belongs to the solution, so I reword the comment to match. It still leaves the active device alone, and the comment keeps saying so.

Callers are not affected in any way that breaks them. The project manager builds the solution through the item factory and casts it. The serializer reads the solution from the project manager and casts it too. Neither depends on `ActiveProject` being an auto-property, and the public signature and its get/set accessors stay the same. The only difference a caller of the setter notices is the new change notification and the skipped notification on an equal value. Both are what the task asks for.

I do not touch `CloseSolution`, `ExchangeData` or the message handling. Switching the active project does not change what gets exchanged or closed, since those already iterate over all `Projects`. The new methods sit next to `InitializeProjectSolution` because they are its runtime counterpart. The private helpers go at the end of the functions region beside the `OnExit` recursion, keeping the public surface together.

A test should build a solution with two projects, each with at least one CPU device. It should activate the second by reference and assert the following: the return value is true, `ActiveProject` is the second project, the first project's device has `IsActive` false and its `ActiveDevice` is null, the second project's first CPU device is active, and exactly one `ActiveProject` property-changed event fired. A second case should activate by a differently cased name and get the same result. Further cases should cover an unknown name, null and empty names, and a project from another solution, each returning false with no state change and no event. Activating the current project should return true and leave its `ActiveDevice` reference untouched. Finally, `TestName` should still report a duplicate for "LINE1" when the source is "Line2", and accept "Line1" when the source is "Line1" itself.

@@ -68,9 +68,21 @@
         }
 
         /// <summary>
-        /// Gets or sets active project
-        /// </summary>
-        public IVPProject ActiveProject { get; set; }
+        /// Gets or sets active project. Setting it only raises the change notification; use
+        /// ActivateProject to switch projects together with their active devices.
+        /// </summary>
+        public IVPProject ActiveProject
+        {
+            get { return _activeProject; }
+            set
+            {
+                if (Equals(_activeProject, value)) return;
+                _activeProject = value;
+                this.RaisePropertyChanged(p => p.ActiveProject);
+            }
+        }
+
+        private IVPProject _activeProject;
 
         /// <summary>
         /// Gets or sets ui of this item
@@ -201,7 +213,8 @@
         {
             // At least one project must already be among the sub-items when this runs.
             // ElementAt(0) throws on an empty sequence, unlike the FirstOrDefault used in Init.
-            ActiveProject = Projects.ElementAt(0);
+            // Written to the field because nothing can be listening for changes yet.
+            _activeProject = Projects.ElementAt(0);
 
             ItemUI = new VPItemUI(this) { IsItemTree = true, ItemTree = { IsExpanded = true }, };
         }
@@ -254,7 +267,7 @@
         public bool TestName(IVPProject source, string newProjectName)
         {
             // название проекта не должно совпадать с другими проектами
-            return Projects.FirstOrDefault(prj => !Equals(prj, source) && prj.ItemData.Configurations.Name.ToUpper() == newProjectName.ToUpper()) == null;
+            return FindProjectByName(newProjectName, source) == null;
         }
 
         /// <summary>
@@ -279,14 +292,39 @@
             foreach (var childProject in Projects.Cast<VPProject>())
                 childProject.Init();
             if (ActiveProject != null)
-            {
-                // Cleared first so the assignment below always goes from null to the device, even
-                // when that device is already the active one.
-                ActiveProject.ActiveDevice = null;
-                ActiveProject.ActiveDevice = ActiveProject.CpuDevices.FirstOrDefault();
-                if (ActiveProject.ActiveDevice != null)
-                    ActiveProject.ActiveDevice.IsActive = true;
-            }
+                ActivateFirstCpuDevice(ActiveProject);
+        }
+
+        /// <summary>
+        /// Makes the given project of this solution the active one. The device of the previously
+        /// active project is deactivated and the first CPU device of the new project becomes
+        /// active. Returns false and changes nothing when the project is null or does not belong
+        /// to this solution. Activating the current project returns true and keeps its device.
+        /// </summary>
+        public bool ActivateProject(IVPProject project)
+        {
+            if (project == null || !Projects.Contains(project))
+                return false;
+            if (Equals(ActiveProject, project))
+                return true;
+
+            if (ActiveProject != null)
+                DeactivateDevice(ActiveProject);
+
+            ActiveProject = project;
+            ActivateFirstCpuDevice(project);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the project with the given name, compared like TestName ignoring case.
+        /// Returns false when the name is empty or no project of this solution has it.
+        /// </summary>
+        public bool ActivateProject(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+                return false;
+            return ActivateProject(FindProjectByName(projectName, null));
         }
 
         /// <summary>
@@ -342,14 +380,15 @@
         }
 
         /// <summary>
-        /// Unlike InitializeProjectSolution, this keeps an existing ActiveProject and leaves the
-        /// active device alone. With no projects, ActiveProject stays null.
+        /// Unlike InitializeProjectSolution, this keeps an existing ActiveProject as long as it
+        /// still belongs to this solution, and leaves the active device alone. Otherwise the first
+        /// project is taken; with no projects, ActiveProject becomes null.
         /// </summary>
         void IVPProjectSolution.Init()
         {
             foreach (var childProject in Projects.Cast<VPProject>())
                 childProject.Init();
-            if (ActiveProject == null)
+            if (ActiveProject == null || !Projects.Contains(ActiveProject))
                 ActiveProject = Projects.FirstOrDefault();
         }
 
@@ -395,6 +434,28 @@
 
                 OnExit(subItem);
             }
+        }
+
+        private IVPProject FindProjectByName(string projectName, IVPProject except)
+        {
+            return Projects.FirstOrDefault(prj => !Equals(prj, except) && prj.ItemData.Configurations.Name.ToUpper() == projectName.ToUpper());
+        }
+
+        private static void ActivateFirstCpuDevice(IVPProject project)
+        {
+            // Cleared first so the assignment below always goes from null to the device, even
+            // when that device is already the active one.
+            project.ActiveDevice = null;
+            project.ActiveDevice = project.CpuDevices.FirstOrDefault();
+            if (project.ActiveDevice != null)
+                project.ActiveDevice.IsActive = true;
+        }
+
+        private static void DeactivateDevice(IVPProject project)
+        {
+            if (project.ActiveDevice != null)
+                project.ActiveDevice.IsActive = false;
+            project.ActiveDevice = null;
         }
 
         #endregion functions
